The import buffer occurrences collection is keyed by occurrence number, but it hands its contents back in whatever order they went in, an order the framework does not promise either. When two sets of buffers share a file occurrence number, the one returned for that number depends on the same accident. Iterating should always run by ascending occurrence number, and a file occurrence lookup with several matches should give the one with the lowest occurrence number. The same record should give the same result however its occurrences were gathered. Single matches and unmatched lookups must behave as they do now.

cImportBufferOccurrences holds its buffers in a plain Dictionary<int, cImportBuffers>, and Include stores each one under its OccurrenceNumber. Two readers walk that dictionary from the start: the generic enumerator, which yields kvp.Value for each pair, and GetImportBuffersByFileOccurrence, which takes the first pair whose FileOccurrence matches. Neither says anything about order, so both inherit whatever order the dictionary happens to give.

Dictionary documents its enumeration order as undefined. In practice, when nothing is taken out, it follows the order in which keys were first added. So the numbers that identify the occurrences have no influence on the sequence, and the comment in the lookup admits as much by saying that the first found is returned. For a type whose key is a sequence number, that is a defect: the result depends on how the buffers were gathered and not on what they contain.

Take three sets included in the order 3, 1, 2, where occurrences 3 and 1 both have file occurrence 1 and occurrence 2 has file occurrence 2. Today a foreach yields 3, 1, 2, and asking for file occurrence 1 returns occurrence 3. Once the store is sorted, the foreach yields 1, 2, 3 and the same request returns occurrence 1. Asking for file occurrence 2 returns occurrence 2 both before and after, since only one set matches.

I fix this in the store by making the field a SortedDictionary with the default integer comparison. Both readers already go through that field, so they pick up ascending keys without any change to their statements. The alternative is an OrderBy in the enumerator and another in the lookup, but that sorts again on every read and leaves the rule in two places where a third reader could forget it. Sorting inside Include is no better, because a plain Dictionary gives me no order to maintain. SortedDictionary lives in System.Collections.Generic, which the file already imports.

The lookup expression keeps its meaning. SortedDictionary also enumerates KeyValuePair structs, so FirstOrDefault still gives a default pair with a null Value when nothing matches. The only outcome that moves is the one with several matches, where first now means lowest occurrence number. Including a second set under an existing number still replaces the earlier one, and the replacement sits at the position of that number. The comments that describe these points have to change with the behaviour, otherwise the lookup would go on promising only the first found.

There are some costs. Access by key goes from constant to logarithmic time, which should not matter for the handful of occurrences a record probably carries. A SortedDictionary also refuses to continue an enumeration after an existing key has been overwritten, whereas newer runtimes let a plain Dictionary carry on. Code that replaces an entry inside a foreach over this collection would therefore fail there, so that is worth checking among the callers. A null entry would still break the lookup, since it reads z.Value.FileOccurrence directly; that is a separate matter and I leave it alone.

The folio importers and code finders fill these collections through Include and test Count, and neither use needs to change. Most of them probably include occurrences in ascending order already, in which case they see the same sequence as before. Anything that includes them out of order will see its iteration order change, and that is the purpose. I still want to check that no caller deliberately relies on the order of inclusion, for example to treat the first included set as a preferred one.

A test should include occurrences 3, 1 and 2 in that order and assert that iteration gives 1, 2, 3, through both the generic and the non-generic enumerator. It should give two of them the same file occurrence and assert that the lower occurrence number wins, then repeat with the inclusion order reversed to show that the answer does not move. Two more cases hold the rest in place: a file occurrence that nothing carries returns null, and including a second set under number 1 gives back the newer set in first position.

@@ -5,18 +5,21 @@
 namespace LORLANIX.ModuleManagement
 {
     /// <summary>
-    /// Object for storing a dictionary of <see cref="cImportBuffers">cImportBuffers</see> objects.
+    /// Object for storing a dictionary of <see cref="cImportBuffers">cImportBuffers</see> objects,
+    /// kept in ascending order of occurrence number.
     /// </summary>
     public class cImportBufferOccurrences : IEnumerable<cImportBuffers>
     {
-        Dictionary<int, cImportBuffers> dictionary;
+        // Sorted by occurrence number, so that iteration and lookups do not depend on the order in
+        // which the buffers were included.
+        SortedDictionary<int, cImportBuffers> dictionary;
 
         /// <summary>
         /// Initialize.
         /// </summary>
         public cImportBufferOccurrences()
         {
-            dictionary = new Dictionary<int, cImportBuffers>();
+            dictionary = new SortedDictionary<int, cImportBuffers>();
         }
 
         /// <summary>
@@ -60,7 +63,7 @@
                 return;
             }
             // Buffers are keyed by occurrence number, so a later set with the same number replaces
-            // the earlier one.
+            // the earlier one. The number also decides the position, whatever the order of the calls.
             this[importBuffers.OccurrenceNumber] = importBuffers;
         }
 
@@ -68,7 +71,10 @@
         /// Get <see cref="cImportBuffers">cImportBuffers</see> object for specified file occurrence. 
         /// </summary>
         /// <param name="fileOccurrence">File occurrence number.</param>
-        /// <returns><see cref="cImportBuffers">cImportBuffers</see> object.</returns>
+        /// <returns>
+        /// Matching <see cref="cImportBuffers">cImportBuffers</see> object with the lowest occurrence
+        /// number, or null when there is no match.
+        /// </returns>
         public cImportBuffers GetImportBuffersByFileOccurrence(int fileOccurrence)
         {
             // Zero and negative values mean no file occurrence, matching the default of 0 given
@@ -79,12 +85,14 @@
             }
 
             // When no match exists, FirstOrDefault gives a default pair whose Value is null; with
-            // several matches, the first found is returned.
+            // several matches, the one with the lowest occurrence number is returned, because the
+            // dictionary is enumerated in ascending key order.
             return dictionary.Where(z => z.Value.FileOccurrence == fileOccurrence).FirstOrDefault().Value;            
         }
 
         /// <summary>
-        /// Get enumerator for interation of <see cref="cImportBuffers">cImportBuffers</see> objects.
+        /// Get enumerator for iteration of <see cref="cImportBuffers">cImportBuffers</see> objects
+        /// in ascending order of occurrence number.
         /// </summary>
         /// <returns>Enumerator.</returns>
         public IEnumerator<cImportBuffers> GetEnumerator()
@@ -96,7 +104,8 @@
         }
 
         /// <summary>
-        /// Get non-generic enumerator for interation of <see cref="cImportBuffers">cImportBuffers</see> objects.
+        /// Get non-generic enumerator for iteration of <see cref="cImportBuffers">cImportBuffers</see> objects
+        /// in ascending order of occurrence number.
         /// </summary>
         /// <returns>Enumerator.</returns>
         IEnumerator IEnumerable.GetEnumerator()
